The XML and JSON readers each take one object type per call, and the objects they return don't say which type they are. Anyone who wants two kinds from the same result has to parse the content once per type, loses the order in which the kinds were mixed, and has to track which list held what. It should be possible to ask for several types in one read, in either format, and get the matches in document order with each object stating its type. Single-type reads must keep returning what they do now.

Both readers are built around a single objectType string. GetObjectsFromXML loads the document, walks every object node and skips those whose type attribute differs from the requested one. GetObjectsFromJson parses the text and filters every nested JObject on its type property. In both, the type is used only for the filter. The constructor takes name, title, filename and index, so once an object is built, its kind is lost.

That causes two problems for anyone who needs more than one kind. The same text has to be parsed once per kind, and the separate lists can't be put back into the original order in general. Index might help, but it is a string, and it is empty when the source omits it. The REST service already asks for documents in one call and for a bundle in another, so needing more than one kind is realistic. Whether those two calls ever see the same contents still has to be checked, and I leave them alone.

A small JSON input shows it. Take a root object whose items array holds type a named A1, type b named B1 and type a named A2. Today a request for a gives A1 and A2, and a request for b gives B1. Joining them gives A1, A2, B1, with nothing on any object to say that B1 is the odd one out. With the new reading, asking for a and b together gives A1, B1, A2, whose ObjectType values are a, b, a. The root object has no type, so it is not returned.

The obvious shortcut is to concatenate two single-type calls inside a helper. That still parses twice and still loses the order, so it only hides the problem. Reading every object and letting callers filter is no better, because callers would get typed and untyped entries alike and would have to repeat the comparison themselves. Instead I move the walking code of each format into one private reader that takes a test on the type. The public single-type methods and the new several-type methods then differ only in the test they pass.

I give the new entry points their own names rather than overloading the existing ones. An overload whose second parameter is an array of strings would make a call that passes a literal null ambiguous with the string version, and such a call compiles today. With GetObjectsOfTypesFromXML and GetObjectsOfTypesFromJson, every existing call keeps binding to the method it binds to now. A params array keeps the new call short, since the types can simply be listed after the text.

The two single-type filters disagree about null, and I have to keep that. In XML a null objectType is turned into an empty string, so it matches only an empty type attribute, and a node without the attribute is skipped. In JSON the comparison is direct, so a null objectType matches objects that have no type property at all. Each public method therefore passes its own comparison, written as it stands now, and neither rule is moved into the shared reader where it could leak into the other format.

For the several-type reads I want one rule in both formats: an exact match, with untyped objects never matched. Take XML with three object nodes: X without a type, Y with an empty type, and Z with type doc. A single-type read with null returns only Y, before and after. A several-type read for null and doc returns only Z, because the test rejects a missing type first and a null entry equals neither an empty string nor doc. Asking for an empty string explicitly still finds Y. Listing no types gives an empty result, while a null array fails in the HashSet constructor with an ArgumentNullException.

Timing matters as well. The XML method does all its work before returning, while the JSON method is an iterator, so bad text throws only once enumeration starts and FirstOrDefault can stop at the first match. I keep ReadXml filling a list and ReadJson yielding, and the public methods simply return what these give them. GetObjectsFromJson stops being an iterator itself, but it only calls one, so parsing still waits for the first element. The bundle lookup that takes the first match keeps that behaviour.

The new methods return MWSObject rather than IMWSObject, because the type is exposed on the class and I don't want to widen the interface, which other implementations probably exist for. The single-type methods still declare IMWSObject, and covariance of IEnumerable makes the conversion free. The one difference underneath is that the XML list becomes a list of MWSObject, which would matter only to code that casts the result back to a list of the interface; that is unlikely, given the declared return type.

ObjectType is filled in for single-type reads too, since both routes go through the same constructor. The only way a null type reaches it is the JSON read with a null objectType, so the constructor turns that into an empty string, in line with the other fields. The extra public property would show up if these objects are serialized anywhere by reflection, which is worth checking.

Tests should pin the interleaved order and the ObjectType values for both formats, and that an unlisted type and an untyped object stay out. They should also fix the old behaviour: null as the single type in XML finds only empty type attributes, null in JSON finds objects without the property, and malformed JSON throws on enumeration rather than on the call. A case listing the same type twice should show each object returned once, which follows from testing each object a single time against a set.

@@ -33,8 +33,14 @@
         /// </summary>
         public string Index { get; private set; } = string.Empty;
 
-        private MWSObject(string name, string title, string filename, string index)
+        /// <summary>
+        /// Gets the type the source gives for the object, empty when it gives none.
+        /// </summary>
+        public string ObjectType { get; private set; } = string.Empty;
+
+        private MWSObject(string type, string name, string title, string filename, string index)
         {
+            ObjectType = type ?? string.Empty;
             Name = name;
             Title = title;
             FileName = filename;
@@ -49,22 +55,46 @@
         /// <returns>A collection of objects.</returns>
         public static IEnumerable<IMWSObject> GetObjectsFromXML(string xml, string objectType)
         {
+            // Nodes with no type attribute compare as null and are skipped; a null objectType
+            // matches only an empty type attribute.
+            return ReadXml(xml, type => type == (objectType ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Get the objects of any of several types from xml, in document order.
+        /// </summary>
+        /// <param name="xml">Object xml.</param>
+        /// <param name="objectTypes">Object types to return.</param>
+        /// <returns>A collection of objects.</returns>
+        public static IEnumerable<MWSObject> GetObjectsOfTypesFromXML(string xml, params string[] objectTypes)
+        {
+            return ReadXml(xml, MatchAny(objectTypes));
+        }
+
+        // An object without a type is never matched, not even by a null entry.
+        private static Func<string, bool> MatchAny(string[] objectTypes)
+        {
+            var wanted = new HashSet<string>(objectTypes);
+            return type => type != null && wanted.Contains(type);
+        }
+
+        private static IEnumerable<MWSObject> ReadXml(string xml, Func<string, bool> isWanted)
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.SecureLoadXml(xml);
 
-            var folders = new List<IMWSObject>();
+            var folders = new List<MWSObject>();
             foreach (XmlNode folderNode in xmlDoc.SelectNodes("//object"))
             {
-                // Nodes with no type attribute compare as null and are skipped; a null objectType
-                // matches only an empty type attribute.
-                if (folderNode.Attributes["type"]?.Value != (objectType ?? string.Empty)) continue;
+                var type = folderNode.Attributes["type"]?.Value;
+                if (!isWanted(type)) continue;
                 // Missing attributes become empty strings, so every returned object has non-null
                 // fields.
                 var name = folderNode.Attributes["name"]?.Value ?? string.Empty;
                 var title = folderNode.Attributes["title"]?.Value ?? string.Empty;
                 var filename = folderNode.Attributes["filename"]?.Value ?? string.Empty;
                 var index = folderNode.Attributes["index"]?.Value ?? string.Empty;
-                folders.Add(new MWSObject(name, title, filename, index));
+                folders.Add(new MWSObject(type, name, title, filename, index));
             }
             return folders;
         }
@@ -77,25 +107,41 @@
         /// <returns>A collection of objects.</returns>
         public static IEnumerable<IMWSObject> GetObjectsFromJson(string json, string objectType)
         {
+            // A null objectType matches the objects that have no type property.
+            return ReadJson(json, type => type == objectType);
+        }
+
+        /// <summary>
+        /// Get the objects of any of several types from json, in document order.
+        /// </summary>
+        /// <param name="json">Object json.</param>
+        /// <param name="objectTypes">Object types to return.</param>
+        /// <returns>A collection of objects.</returns>
+        public static IEnumerable<MWSObject> GetObjectsOfTypesFromJson(string json, params string[] objectTypes)
+        {
+            return ReadJson(json, MatchAny(objectTypes));
+        }
+
+        // Parsing waits until the result is enumerated.
+        private static IEnumerable<MWSObject> ReadJson(string json, Func<string, bool> isWanted)
+        {
             // Unlike the folder and system readers, null or empty input is not guarded and Parse
             // throws.
             var jToken = JObject.Parse(json);
 
-            // Find all objects with a type property equal to objectType
-            var objects = jToken.DescendantsAndSelf()
-                .OfType<JObject>()
-                .Where(o => o["type"]?.ToString() == objectType);
+            // Visit every object at any depth and keep those whose type is wanted
+            foreach (var jObj in jToken.DescendantsAndSelf().OfType<JObject>())
+            {
+                var type = jObj["type"]?.ToString();
+                if (!isWanted(type)) continue;
 
-            // Enumerate properties for each object in a collection of objects
-            foreach (var jObj in objects)
-            {
                 // Non-string values such as a numeric index are rendered as text; missing
                 // properties become empty strings.
                 var name = jObj["name"]?.ToString() ?? string.Empty;
                 var title = jObj["title"]?.ToString() ?? string.Empty;
                 var filename = jObj["filename"]?.ToString() ?? string.Empty;
                 var index = jObj["index"]?.ToString() ?? string.Empty;
-                yield return new MWSObject(name, title, filename, index);
+                yield return new MWSObject(type, name, title, filename, index);
             }
         }
     }
